Scaling parameters can carry an optional reference value, but it cannot be given when they are created. Every new set starts without one, so callers have to construct first and assign afterwards, and code that builds a new set from an existing one drops the value without any sign. A reader also has to know that NaN stands for "not given".

Let callers supply the reference value at creation, with or without an effective viewport, and let them ask directly whether one is present. Existing ways of creating and setting the parameters must keep behaving as they do today.

The constructor that takes an effective viewport copies its four arguments into properties and then sets ReferenceValue to System.Double.NaN unconditionally. The constructor without an effective viewport chains to it with Rect.Empty, so it ends in the same state. ReferenceValue is therefore the only input of this class that construction cannot accept, although it is a public property with a setter like the others.

That shapes how the class gets used. Some callers build the parameters and then assign ReferenceValue in a separate statement. The scatter area code also rebuilds a set from the window, inversion and effective viewport of an existing one, and the constructor it uses has no place for the reference value. If the source had one, the new object holds NaN until somebody assigns it again. Nothing in the constructor's signature hints at that, so it is easy to overlook.

The second awkwardness is the marker. The only explanation that NaN means "no value" is a comment inside the constructor body. The documentation of the property calls the value optional but does not say how absence looks. Someone who compares against System.Double.NaN with an equality operator gets false every time, which is a classic slip. A named question on the class itself avoids it, so I add a read-only HasReferenceValue.

I make the fullest constructor the one that does the work: it takes the window, viewport, inversion, effective viewport and reference value. The existing one with an effective viewport becomes a thin form that passes NaN. This follows the chaining the class already uses, and keeps the property assignments in one body. I considered an optional parameter on the existing constructor instead, but that would alter its compiled signature and break assemblies built against it. A separate overload leaves the old signature in place.

I also add a form with a reference value and no effective viewport. Without it, a caller who has only a window, a viewport and a reference value would have to write Rect.Empty by hand, which is exactly what the three-argument constructor spares people today. Its fourth argument is a double where the existing overload has a Rect, so typed arguments resolve cleanly. The one expression that could not be resolved is a bare default literal in that position; the callers I know of pass a real rectangle there, so I accept this.

Take a window of 0, 0, 1, 1, a viewport of 0, 0, 400, 300, no inversion, and a reference value of 25. Under the present lines the three-argument constructor gives ReferenceValue NaN, and 25 arrives only with a later assignment. Under the new lines the four-argument form with 25 gives ReferenceValue 25, EffectiveViewportRect empty and HasReferenceValue true straight away. The same rectangles through the three-argument constructor still give NaN, and HasReferenceValue is then false.

HasReferenceValue is computed from ReferenceValue on each read and not stored at construction. The setter stays public, so a stored flag would go stale as soon as someone assigned the property. Computed this way, assigning 25 later turns the answer to true and assigning NaN turns it back to false. Passing NaN to a new constructor is also legitimate and means the same as leaving the value out, which suits callers whose series may have nothing to offer. Zero and negative numbers count as given, and so do the infinities, because only NaN is the marker. I do not check that the value lies between the axis minimum and maximum, since this class does not know them.

Two pieces of wording have to move with the code. The comment about Rect.Empty speaks of the three-argument constructor alone, and once a second constructor supplies the empty rectangle that is too narrow, so it should speak of any constructor without an effective viewport. The summary of ReferenceValue should state that NaN means no value, because callers can now pass it in deliberately.

Tests should pin that both existing constructors still leave ReferenceValue as NaN, that both new ones keep the number they are given, and that the form without an effective viewport leaves that rectangle empty. They should also follow HasReferenceValue through a later assignment and a reset to NaN, and check zero as a given value. Moving the callers that assign afterwards to the new constructors can follow separately, since their present code keeps working.

@@ -16,18 +16,30 @@
 		/// <param name="viewport">The viewport rectangle.</param>
 		/// <param name="inverted">True if the axis is inverted.</param>
 		/// <param name="effectiveViewport">The effective viewport rectangle.</param>
-		public ScalerParams(System.Windows.Rect window, System.Windows.Rect viewport, bool inverted, System.Windows.Rect effectiveViewport)
+		/// <param name="referenceValue">The reference value, or NaN if there is none.</param>
+		public ScalerParams(System.Windows.Rect window, System.Windows.Rect viewport, bool inverted, System.Windows.Rect effectiveViewport, double referenceValue)
 		{
 			// The vertical scalers read WindowRect in axis-fraction units and ViewportRect in
 			// pixels. The window's Top and Height select the zoomed part of the 0..1 range.
 			this.WindowRect = window;
 			this.ViewportRect = viewport;
-			// The three-argument constructor passes Rect.Empty here. An empty rectangle makes the
-			// scalers skip the effective-viewport path, since they test IsEmpty.
+			// The constructors without an effective viewport supply Rect.Empty here. An empty
+			// rectangle makes the scalers skip the effective-viewport path, since they test IsEmpty.
 			this.EffectiveViewportRect = effectiveViewport;
 			this.IsInverted = inverted;
-			// NaN marks that no reference value has been given.
-			this.ReferenceValue = System.Double.NaN;
+			// NaN marks that no reference value has been given. The constructors without a
+			// reference value supply it here.
+			this.ReferenceValue = referenceValue;
+		}
+
+		/// <summary>Defines a new set of scaling parameters without a reference value.</summary>
+		/// <param name="window">The window rectangle.</param>
+		/// <param name="viewport">The viewport rectangle.</param>
+		/// <param name="inverted">True if the axis is inverted.</param>
+		/// <param name="effectiveViewport">The effective viewport rectangle.</param>
+		public ScalerParams(System.Windows.Rect window, System.Windows.Rect viewport, bool inverted, System.Windows.Rect effectiveViewport)
+			: this(window, viewport, inverted, effectiveViewport, System.Double.NaN)
+		{
 		}
 
 		/// <summary>Defines a new set of scaling parameters.</summary>
@@ -36,6 +48,16 @@
 		/// <param name="inverted">True if the axis is inverted.</param>
 		public ScalerParams(System.Windows.Rect window, System.Windows.Rect viewport, bool inverted)
 			: this(window, viewport, inverted, System.Windows.Rect.Empty)
+		{
+		}
+
+		/// <summary>Defines a new set of scaling parameters without an effective viewport.</summary>
+		/// <param name="window">The window rectangle.</param>
+		/// <param name="viewport">The viewport rectangle.</param>
+		/// <param name="inverted">True if the axis is inverted.</param>
+		/// <param name="referenceValue">The reference value, or NaN if there is none.</param>
+		public ScalerParams(System.Windows.Rect window, System.Windows.Rect viewport, bool inverted, double referenceValue)
+			: this(window, viewport, inverted, System.Windows.Rect.Empty, referenceValue)
 		{
 		}
 
@@ -69,8 +91,21 @@
 
 		/// <summary>
 		/// Returns or sets an optional reference value that is inside the desired minimum value and maximum value property.
+		/// NaN means that there is no reference value.
 		/// </summary>
 		public double ReferenceValue { get; set; }
+
+		/// <summary>
+		/// Returns true if a reference value has been given, which is the case when
+		/// ReferenceValue is anything other than NaN.
+		/// </summary>
+		public bool HasReferenceValue
+		{
+			get
+			{
+				return !System.Double.IsNaN(this.ReferenceValue);
+			}
+		}
 
 		#endregion // Public
 
